A bee that leaves a hive stays out for the rest of the day. Bees are only removed outside daytime hours or when the hive goes away, so once the global limit is reached, the hives that released first keep every place and the others stay empty until the next morning.

Bees should come home during the day after a limited time out, preferably disappearing close to their hive, and their places under the limit should become free for other hives. Evening removal, hive removal, the limits and the release rhythm should stay as they are.

The hive only knows two things to do with a bee: let it out, and remove it together with all its siblings. SpawnBee raises one of two static counters and puts the object into _bees, and DespawnBees subtracts the whole list from that counter and destroys everything. Nothing between those two ever takes in a single bee, so during the day the counters can only rise, unless some hive is emptied entirely.

That matters because the counters are shared. The header says they hold the live totals across all hives and are checked against global limits before every spawn. Each hive has its own release interval, drawn between BEE_RELEASE_MINTIME, 5 seconds, and BEE_RELEASE_MAXTIME, 120 seconds. Hives with short intervals fill the limit early, and since no place comes free afterwards, slow hives are shut out for the rest of the day.

Take a limit that allows three wild bees, hive A with an interval of 30 seconds and hive B with one of 100. A releases at 30, 60 and 90 seconds, so s_beeCount is 3 when B first tries at 100. B is refused, and today it is refused again at 200, 300 and every later try until evening, because A's three bees are still out. B shows no bees at all that day.

I want each bee to carry its own time out. SpawnBee draws a flight time between 60 and 180 seconds of daytime, and Update counts it down. In the same example, if A's first bee draws 65 seconds, it is due at 95. If it is near the hive then, it goes in, s_beeCount drops to 2, and B gets its bee at 100. If it is far away it can hold on until 115 at the latest, and B has to wait for its next try.

The second half of that example is the part that needs thought. Simply destroying a bee when its time runs out would make it vanish in mid-air in front of the player. Setup hands the steering the hive's transform, so the bee probably stays around the hive, but how close it passes is something I still have to check in play. So a due bee is taken in once it is within 1.5 units of the hive, and wherever it is once another 20 seconds have passed. The grace period guarantees that a bee which never comes close still gives its place back.

In numbers: a bee with 0.01 seconds left and a frame of 0.02 ends up at -0.01 and is due. At a distance of 1 the squared offset is 1, which is under 2.25, so it goes in on that frame. At a distance of 2 the squared offset is 4, so it stays out and is looked at again next frame, until its remaining time reaches -20 and it is removed regardless. Before it is due, distance plays no part, which is essential because every bee starts at the hive.

An alternative is to steer the bee home actively. That would need something from BeeSteering beyond the Setup call made here, or it would mean moving the transform against the steering. Both reach past what a hive should decide, and the distance check gives most of the visual benefit without it. Another option is a fixed share of the limit per hive, but apiary and wild hives come and go, and a share would have to be recomputed each time; limited flights free places without any hive knowing about the others.

I also consider letting a blocked hive stay ready and take the first free place instead of waiting another interval. The comment in Update describes that wait as the existing behaviour, and dropping it could let many waiting hives release in one frame in the morning. I leave the rhythm alone. The consequence is that a fast hive still has better odds of taking a freed place than a slow one; what changes is that the slow one has a chance at all.

The list has to hold more than the object now. Two parallel lists would work, but they could drift apart on removal, so I put the object and its remaining time into one small private class. It has to be a class rather than a struct, because the remaining time is lowered through the reference read from the list. _bees is private and carries no serialization attribute, so it is probably not part of a save; nothing saved should change, and flights simply begin with the bees themselves.

The counters now go down in two places and up in one, and each of them must choose between the apiary and the wild total. Repeating that branch a third time invites a mismatch that would leave the limit permanently too low or too high. I pull the choice into one helper that takes a signed change: SpawnBee passes 1, a returning bee passes -1, and DespawnBees passes the negative list size. The arithmetic for spawning and full removal gives the same totals as before.

Returning bees are handled at the start of the daytime branch, ahead of the release timer, so a place freed there can be used by this hive in the same frame, or by a hive that updates later. Outside the daytime hours DespawnBees still empties the list at once, so no flight time carries over into the night. The loop runs from the end of the list, because several bees can come home in one frame and removing forwards would skip the neighbour of each one.

One edge case is new. The list was never read per bee during the day, so a bee destroyed by something else did no harm beyond holding its place. Reading its position now would throw in every frame. The home check therefore tests the object first and counts a destroyed bee as home, which also gives its place back. UnTrack and Destroy are then called on it just as full removal already does with whatever is in the list.

For callers, nothing they use changes shape. AnimalZoneManager copies AllHives into an array, GameProperties finds hives by type, and the nature assets fetch the component by name; the registry, the component and DespawnBees as a public method keep their signatures and meaning. The visible difference is that a hive's bees now turn over during the day, and that a hive with a long interval may briefly have none outside. The header comment has to mention returning bees, since it says that bees are removed only outside daytime or with the hive.

A play-mode test should pin down that a bee is still out before its flight time ends even when it sits at the hive, that a due bee goes in within 1.5 units and not beyond, and that 20 further seconds remove it anywhere. It should also check that two bees coming home in one frame lower the counter by two, that an apiary hive only touches the apiary total, and that disabling a hive after some returns does not push either total below zero. The 60 to 180 range is my judgement and worth tuning against the real length of a day.

@@ -1,12 +1,13 @@
 /*
- * Decides whether a hive exists, then releases bees from it during daytime hours and removes them
- * outside those hours or when the hive goes away. Start rolls existence once for wild hives under
- * a plant, caches the shared sky and bee prefabs in static fields, and registers existing wild
- * hives in AllHives. Update accumulates time between hour 6 and hour 19 and calls SpawnBee
+ * Decides whether a hive exists, then releases bees from it during daytime hours. A bee comes back
+ * in when its flight is over; all bees are removed outside daytime hours or when the hive goes
+ * away. Start rolls existence once for wild hives under a plant, caches the shared sky and bee
+ * prefabs in static fields, and registers existing wild hives in AllHives. Update accumulates time
+ * between hour 6 and hour 19, takes in returning bees through ReturnBees and calls SpawnBee
  * whenever this hive's random release interval elapses. Two static counters, one for apiary hives
  * and one for wild hives, hold the live bee totals across all hives and are checked against global
- * limits before every spawn; DespawnBees rolls them back by this hive's list size, so every
- * spawned bee must go into _bees.
+ * limits before every spawn; ReturnBees lowers them bee by bee and DespawnBees by this hive's list
+ * size, so every spawned bee must go into _bees.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,30 @@
         private const float BEE_RELEASE_MINTIME = 5f;
         private const float BEE_RELEASE_MAXTIME = 120f;
 
+        // Seconds of daytime a bee stays out before it is due back, drawn for each bee.
+        private const float BEE_FLIGHT_MINTIME = 60f;
+        private const float BEE_FLIGHT_MAXTIME = 180f;
+
+        // A due bee is taken in once it is this close to the hive, or wherever it is when the
+        // grace seconds have passed as well.
+        private const float BEE_RETURN_DISTANCE = 1.5f;
+        private const float BEE_RETURN_GRACE    = 20f;
+
         private const float START_HOUR = 6f;
         private const float END_HOUR = 19f;
 
         [SerializeField] private bool _inApiary;
 
-        private readonly List<GameObject> _bees = new List<GameObject>();
+        /// <summary>
+        /// A bee that is out of the hive, with the seconds left until it is due back; once it is
+        /// due, the value runs on below zero.
+        /// </summary>
+        private sealed class ForagerBee {
+            public GameObject Body;
+            public float      FlightTimeLeft;
+        }
+
+        private readonly List<ForagerBee> _bees = new List<ForagerBee>();
         private          float            _elapsed;
         private          float            _elapsedTarget;
 
@@ -122,6 +141,10 @@
                 // Bees fly only from hour 6 through hour 19 inclusive; outside that window
                 // DespawnBees runs every frame and does nothing once the list is empty.
                 if ( s_timeOfDay.Cycle.Hour >= START_HOUR && s_timeOfDay.Cycle.Hour <= END_HOUR ) {
+                    // Bees come in before the release check, so a place freed here can be used in
+                    // the same frame.
+                    ReturnBees( Time.deltaTime );
+
                     _elapsed += Time.deltaTime;
 
                     // The timer resets even when the global limit blocks a spawn, so a blocked
@@ -158,16 +181,53 @@
             var max      = Engine.GameProperties.BeeMaxSpeed * HelperMethods.Random.NextFloat( 0.75f, 1.25f );
             steering.Setup( acc, min, max, gameObject.transform );
 
+            AddToBeeCount( 1 );
+
+            this._bees.Add( new ForagerBee {
+                Body           = bee,
+                FlightTimeLeft = HelperMethods.Random.NextFloat( BEE_FLIGHT_MINTIME, BEE_FLIGHT_MAXTIME )
+            } );
+
+            RendererManager.Instance.Track( bee );
+        }
+
+        /// <summary>
+        /// Ages every bee of this hive and takes in those that are back home, which frees their
+        /// places under the global limit for any hive of the same kind.
+        /// </summary>
+        private void ReturnBees( float deltaTime ) {
+            // Walked backwards so that removing an entry does not skip its neighbour.
+            for ( var i = this._bees.Count - 1; i >= 0; i-- ) {
+                var bee = this._bees[i];
+                bee.FlightTimeLeft -= deltaTime;
+
+                if ( IsBackHome( bee ) ) {
+                    AddToBeeCount( -1 );
+                    this._bees.RemoveAt( i );
+                    RendererManager.Instance.UnTrack( bee.Body );
+                    Destroy( bee.Body );
+                }
+            }
+        }
+
+        private bool IsBackHome( ForagerBee bee ) {
+            // A bee destroyed from outside will never come back and must not keep its place.
+            if ( bee.Body == null || bee.FlightTimeLeft <= -BEE_RETURN_GRACE ) {
+                return true;
+            }
+
+            var offset = bee.Body.transform.position - transform.position;
+            return bee.FlightTimeLeft <= 0f
+                   && offset.sqrMagnitude <= BEE_RETURN_DISTANCE * BEE_RETURN_DISTANCE;
+        }
+
+        private void AddToBeeCount( int change ) {
             if ( this._inApiary ) {
-                s_apiaryBeeCount++;
+                s_apiaryBeeCount += change;
             }
             else {
-                s_beeCount++;
-            }
-
-            this._bees.Add( bee );
-
-            RendererManager.Instance.Track( bee );
+                s_beeCount += change;
+            }
         }
 
         /// <summary>
@@ -176,14 +236,9 @@
         /// </summary>
         public void DespawnBees() {
             if ( this._bees.Count > 0 ) {
-                if ( this._inApiary ) {
-                    s_apiaryBeeCount -= this._bees.Count;
-                }
-                else {
-                    s_beeCount -= this._bees.Count;
-                }
-                this._bees.ForEach( RendererManager.Instance.UnTrack );
-                this._bees.ForEach( Destroy );
+                AddToBeeCount( -this._bees.Count );
+                this._bees.ForEach( bee => RendererManager.Instance.UnTrack( bee.Body ) );
+                this._bees.ForEach( bee => Destroy( bee.Body ) );
                 this._bees.Clear();
             }
         }
